MT2520Response carries bookkeeping that repeats what its declarations already say. The result code and the history entries each exist twice, as a private field and as a property that only hands that field back. The members also sit inside outline regions whose titles carry member counts that someone has to keep right by hand. For a message with two values this hides the part that matters, the reading and writing of the XML. Please state each value once and drop the counted regions. The public members, their read-only access for callers and the XML must stay the same.

The class holds two pieces of state, and each is spelled out twice. `_resultCode` is a private field and `ResultCode` is a property whose whole body is `return _resultCode;`. `_historyEntries` and `HistoryEntries` repeat the pattern. Neither getter checks, converts or creates anything, so the field and property are one value under two names. A reader who meets `_historyEntries` in `ReadXml` has to go back to the getter to be sure it is what callers see as `HistoryEntries`.

The regions are the same kind of repetition. Titles such as `Variables (2)`, `Properties (3)` and `Constants (3)` state a number that the declarations beneath them already show. Nothing in the compiler checks that number, so adding a third constructor or a fourth constant leaves a title wrong until somebody notices. Once the two fields go, the first region has nothing left to hold, and the others only wrap a handful of members, most of which carry their own documentation comments. I therefore treat both as one cleanup: every member is declared once, and nothing beside it needs to be kept in step.

For the values I use auto-implemented properties with a private setter. The getter stays public and has the same type, so code that reads `ResultCode` or `HistoryEntries` compiles as before. Code outside the class still cannot assign either one. The private setter is needed for `ResultCode` in any case, because `ReadXml` assigns it after construction. That rules out a form that can only be set in a constructor.

`HistoryEntries` is different, since only the two constructors assign it and `ReadXml` merely adds to the list it finds. A get-only auto-property would express that more tightly, but it needs a newer language version than a private setter does, and the code gives me no sign that such a version is in use. The present field is not marked `readonly` either, so a private setter gives up no guarantee that exists today. Using the same form for both properties also keeps the pair easy to read. The project must still accept auto-implemented properties at all, which it probably does, but that has to be checked in the build settings.

The other route would be to keep the fields and only remove the regions. That leaves the larger repetition in place, and the conversion methods would go on using names that callers never see. Going the other way and also folding the constants of `XmlTag` into the outer class would be a mistake: it would put a string called `ResultCode` next to a property of that name. The nested class keeps them apart, so it stays, and `XmlTag.ResultCode` and `XmlTag.HistoryEntries` still mean the element names.

The list handling needs care because it rests on reference behaviour. The parameterless constructor creates the list, and `ReadXml` passes it to `CollectionXmlConverter.ReadFullXml`, which fills it. The argument is an ordinary one, without `ref` or `out`, so passing the property instead of the field hands over the same list object. The comment in that constructor names `_historyEntries` and has to name `HistoryEntries` from now on, while its warning about a null list remains true. The second constructor still stores the list as given, with no copy and no null check.

Take an instance made with the parameterless constructor and a message with two history entries. Under the present lines `_resultCode` starts at the enum's default value, `ReadXml` replaces it with the parsed one, and two entries go into the empty list, so `HistoryEntries.Count` is 2. Under the new lines `ResultCode` starts at the same default, receives the same parsed value, and the count is again 2. Reading a further message with one entry into the same instance gives 3 both before and after, because entries are appended and the list is not replaced.

Writing behaves the same way. An instance built with a result code and an empty list passes that code and that list to the same two calls in the same order today and afterwards. The tag constants keep their text, `mt2520Response`, `resultCode` and `historyEntries`, so peers and stored messages see no difference.

One thing does change underneath: the private field names disappear. Only code that looks up `_resultCode` or `_historyEntries` by reflection would notice. The class declaration carries no serialization attribute and the class writes its own XML, so I think such a dependency is unlikely, but a quick search for the two names is worthwhile. Neighbouring message classes probably use the same counted regions, and this one will look different from them until they follow.

A test should pin down the round trip: build a message with a result code and two entries, write it, read it into a fresh instance, and compare the code, the count and the order of the entries. A second test should check that the list given to the constructor is the same object that `HistoryEntries` returns, since callers may rely on that sharing. Both should pass before and after the work, which is the point of it.

@@ -10,24 +10,15 @@
     /// </summary>
     public sealed class MT2520Response : XmlConvertableBase
     {
-        #region Variables (2)
-
-        private RepairOrderUpdateResultCode _resultCode;
-        private List<HistoryWorkFileEvent> _historyEntries;
-
-        #endregion
-
-        #region Constructors (2)
-
         /// <summary>
         /// Initializes a new instance of the <see cref="MT2520Response"/> class.
         /// </summary>
         public MT2520Response()
         {
-            // The list is created here because ReadXml adds into _historyEntries and does not
+            // The list is created here because ReadXml adds into HistoryEntries and does not
             // create it. Reading into an instance built with the other constructor and a null list
             // would fail.
-            _historyEntries = new List<HistoryWorkFileEvent>();
+            HistoryEntries = new List<HistoryWorkFileEvent>();
         }
 
         /// <summary>
@@ -41,42 +32,28 @@
         /// </param>
         public MT2520Response(RepairOrderUpdateResultCode resultCode, List<HistoryWorkFileEvent> historyEntries)
         {
-            _resultCode = resultCode;
+            ResultCode = resultCode;
             // The list is stored as given with no null check, so it must not be null if WriteXml
             // is to succeed.
-            _historyEntries = historyEntries;
+            HistoryEntries = historyEntries;
         }
-
-        #endregion
-
-        #region Properties (3)
 
         /// <summary>
         /// Gets the result of the save operation.
         /// </summary>
-        public RepairOrderUpdateResultCode ResultCode
-        {
-            get { return _resultCode;}
-        }
+        public RepairOrderUpdateResultCode ResultCode { get; private set; }
 
         /// <summary>
         /// Gets the list of changes to the work file event data that occurred 
         /// during the save operation an could of occurred as a result of the 
         /// save operation.
         /// </summary>
-        public List<HistoryWorkFileEvent> HistoryEntries
-        {
-            get { return _historyEntries; }
-        }
+        public List<HistoryWorkFileEvent> HistoryEntries { get; private set; }
 
         /// <summary>
         /// Gets the String that defines the XML Tag that should be placed around the object represented by this class.
         /// </summary>
         public override string XmlTagRoot { get { return XmlTag.Root; } }
-
-        #endregion
-
-        #region Methods (2)
 
         /// <summary>
         /// Converts from <see cref="XmlReader"/>  to object represented by this class.
@@ -85,12 +62,12 @@
         {
             // The result code is read by enum name, so renaming an enum member breaks parsing of
             // messages written earlier or by peers.
-            _resultCode =
+            ResultCode =
                 XmlUtility.ReadRequiredElementAsEnumName<RepairOrderUpdateResultCode>(xmlReader, XmlTag.ResultCode);
 
             // History entries are appended to the existing list, after the result code, in the
             // same order they were written.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _historyEntries, XmlTag.HistoryEntries);
+            CollectionXmlConverter.ReadFullXml(xmlReader, HistoryEntries, XmlTag.HistoryEntries);
         }
 
         /// <summary>
@@ -98,28 +75,18 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ResultCode, _resultCode);
-            CollectionXmlConverter.WriteFullXml(xmlWriter, _historyEntries, XmlTag.HistoryEntries);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ResultCode, ResultCode);
+            CollectionXmlConverter.WriteFullXml(xmlWriter, HistoryEntries, XmlTag.HistoryEntries);
         }
-
-        #endregion
-
-        #region Nested Types (1)
 
         /// <summary>
         /// Represents the schema for the MT2520Response XML.
         /// </summary>
         private sealed class XmlTag
         {
-            #region Constants (3)
-
             public const string Root = "mt2520Response";
             public const string ResultCode = "resultCode";
             public const string HistoryEntries = "historyEntries";
-
-            #endregion
         }
-
-        #endregion
     }
 }
